When someone adds a monitored source whose url is not in the portal tree, the dialog stores the record first and only then shows an alert about it. By that point a mistyped url is already saved and the window is closing, so the warning cannot prevent anything. The dialog should warn before storing: stay open, say that the url is not in the portal tree, and store it only if the user saves that same url again. The late alert should go. Urls that are in the tree should save in one step as today.

The save handler calls SystemSettings.MonitoredSources.New first and looks the url up in Util.SPManager afterwards. When the lookup gives null, the only consequence is a different script: one that shows an alert, closes the window and calls the callback with 0. The comment above the lookup says as much, that the record is already stored at this point. So the check exists, but it runs too late to be of use to the person who typed the url.

That matters because the likeliest reason for a url missing from the tree is probably a typing mistake. The user reads the alert, has no choice but to dismiss it, and the opener is told the save succeeded. Putting it right means finding the record elsewhere and removing or changing it. Yet a url outside the tree is accepted today, and somebody may add one on purpose, so I do not want to refuse it outright. Asking first keeps both cases workable.

A confirm box in the browser would be the obvious alternative, since this handler already talks to the client through scripts. But the answer would have to travel back to the server and trigger the save again, which needs extra script and something in the markup to carry it. The dialog already has a way of staying open with a message: the blank-field branch sets errorDiv.InnerText and writes no script. I reuse that, and let a second save of the same url count as the answer.

For the second save to mean anything, the page has to remember which url it warned about. I keep that in the view state through a small private property, UrlAwaitingConfirmation. Storing the url itself rather than a plain yes or no is deliberate: if the user reacts to the warning by correcting the url to another one that is also unknown, the new text has not been confirmed and deserves its own warning. A bare flag would let it straight through.

The decision sits in MustConfirm. If the url equals the remembered one it returns false without a second lookup; otherwise it does the same Util.SPManager lookup as today and returns true when the item is null. AskForConfirmation records the url and puts the warning in errorDiv. In the handler, a url that needs confirming leads to that call and a return, so New is not reached and no closing script is written.

Take the url sales/reports, missing from the tree, with title Reports and threshold 10. Under the present code one click stores the record, shows the alert, closes the window and passes 0 to the callback. Under the new code the first click stores nothing, and the dialog stays open with the warning. A second click with the same url finds it equal to the remembered value, stores the record with threshold 10, closes the window and passes 0, without an alert because the user has already been told.

The threshold needs care. Today Convert.ToInt32 is evaluated as an argument to New, so 10a throws a FormatException before anything is stored, and the message goes to the callback. If I simply put the lookup in front of New, an unknown url with 10a would first ask for confirmation and fail only on the second click. I therefore parse the threshold into a local before the lookup. With 10a the first click still fails with the same exception, whether or not the url is known, and the existing comment about parsing before New stays true.

The blank-field branch also has to take part. Suppose the user is warned, then clears the title and saves. The message about filling out the fields replaces the warning on screen. If the remembered url survived that, the next save would store it although the warning is no longer displayed. So that branch resets the property to null, and the user is asked again once the fields are complete.

Moving the lookup ahead of New changes one failure as well. At present, if the lookup throws, the record already exists while the callback receives an error text, which is misleading. With the new order an exception from the lookup arrives before New, so nothing is stored when the error is reported. I note this in the generic catch because it is a property worth keeping if someone reorders the handler later.

There is one visible side effect for duplicates. An unknown url that already exists as a source gets the existing-site message on the first click today, through the unique key violation. Now it gets the warning first and that message on the second save. I accept this: checking for duplicates beforehand would need a query that I do not know to exist, and the database constraint still has the final word.

The approach rests on view state being enabled for this page, which is the default in ASP.NET but should still be checked in the markup. If it were switched off, the remembered url would be lost between clicks, and an unknown url could never be confirmed. For the opener the contract stays the same: the callback still receives 0 after a successful save, and it simply is not called while the dialog is waiting for an answer.

A test should pin down that an unknown url stores nothing on the first save and exactly one record on the second, and that changing to a different unknown url asks again. It should also cover a known url storing on the first save with the plain closing script, 10a failing on the first click without a record, and a blank-field save between warning and confirmation bringing the warning back. The header comment describes the old alert, so I bring it in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Adds a monitored source from a dialog. btnSave requires url, title and threshold, stores a new
  * record and writes a script that closes the window. That script reports back through
  * dialogArguments.callback, passing 0 on success or an error text on failure. btnCancel only
- * closes the window. A url that Util.SPManager cannot find is still saved, after a warning alert.
+ * closes the window. A url that Util.SPManager cannot find is not stored at once: the dialog
+ * stays open with a warning, and the record is stored only when the same url is saved again.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,21 @@
 	protected System.Web.UI.HtmlControls.HtmlInputHidden txtServiceId;
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+	// The url the user was last warned about because it is not in the portal tree, or null when no
+	// warning is waiting for an answer. It is kept in the view state so that it survives the
+	// postback between the warning and the second save.
+	private string UrlAwaitingConfirmation
+	{
+		get
+		{
+			return (string)ViewState["UrlAwaitingConfirmation"];
+		}
+		set
+		{
+			ViewState["UrlAwaitingConfirmation"] = value;
+		}
+	}
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 	}
@@ -48,19 +64,18 @@
 				// The threshold is parsed before New runs. A non-numeric value such as 10a throws
 				// a FormatException, nothing is stored, and the generic catch passes the message
 				// to the callback.
-				SystemSettings.MonitoredSources.New(txtUrl.Text, txtTitle.Text, Convert.ToInt32(txtThreshold.Text));
+				int threshold = Convert.ToInt32(txtThreshold.Text);
 
-				// The lookup only decides which script is sent; the record is already stored at
-				// this point.
-				SharePointItem spitem = Util.SPManager[txtUrl.Text];
-				if (spitem == null)
+				// A url outside the portal tree is stored only after the user has confirmed it, so
+				// the lookup comes before the record is written.
+				if (MustConfirm(txtUrl.Text))
 				{
-					callbackScript = "<script>alert('Please note that the selected url is not in the portal tree'); self.close(); if (dialogArguments.callback) dialogArguments.callback(0); </script>";
+					AskForConfirmation(txtUrl.Text);
+					return;
 				}
-				else
-				{
-					callbackScript = "<script>self.close(); if (dialogArguments.callback) dialogArguments.callback(0); </script>";
-				}
+
+				SystemSettings.MonitoredSources.New(txtUrl.Text, txtTitle.Text, threshold);
+				callbackScript = "<script>self.close(); if (dialogArguments.callback) dialogArguments.callback(0); </script>";
 
 				// Response.Write puts the script ahead of the rendered page, so it runs as the
 				// response loads.
@@ -68,6 +83,8 @@
 			}
 			else
 			{
+				// This message replaces a warning about the url, so the next save has to ask again.
+				UrlAwaitingConfirmation = null;
 				errorDiv.InnerText = "Please fill out all the fields";
 			}
         }
@@ -87,9 +104,32 @@
 		}
 		catch (Exception ex)
 		{
+			// A bad threshold or a failing lookup ends up here before the record is stored, so
+			// their error text never hides a new record.
 			callbackScript = "<script>self.close(); dialogArguments.callback('" + Util.encodeJS(ex.Message) + "');</script>";
 			Response.Write(callbackScript);
 		}
+	}
+
+	// Tells whether the user still has to confirm the url: it is not in the portal tree, and the
+	// dialog is not already waiting for an answer about exactly this url.
+	private bool MustConfirm(string url)
+	{
+		if (url == UrlAwaitingConfirmation)
+		{
+			return false;
+		}
+
+		SharePointItem spitem = Util.SPManager[url];
+		return spitem == null;
+	}
+
+	// Keeps the dialog open with a warning and remembers the url, so that saving it again
+	// stores it.
+	private void AskForConfirmation(string url)
+	{
+		UrlAwaitingConfirmation = url;
+		errorDiv.InnerText = "Please note that the selected url is not in the portal tree. Save again to add it anyway, or change the url.";
 	}
 
 	protected void btnCancel_Click(object sender, System.EventArgs e)
